The end-screen XP animation loses XP when it levels up. Any XP beyond the level's requirement in the frame that crosses it is thrown away, so the player ends up with less progress than they earned. If the pending XP carries the player to the last level, the rest never drains and the panel never reports that it has finished. The same happens if it is started with XP while already at the last level. Overflow should carry into the new level. Reaching the maximum level should end the animation. The saved XP should match the level actually reached.

Today `UpdatePanel` adds `Time.deltaTime * speed` to `currentXP` each frame and takes the same amount off `addNumber`. When `currentXP >= ScoreTable.GetRequiredXP()`, it calls `LevelUp`, and `LevelUp` ends with `currentXP = 0`. The step that crosses the requirement almost always overshoots it, so whatever lies above the requirement is discarded. The final-step compensation on `addNumber` keeps the total added equal to the Init amount. The level-up reset then quietly removes part of it again. The larger the step, the more is lost, so a long frame costs the player more XP.

A concrete case: the requirement is 100, the player starts at 90, and `Init(30)` is called. Speed is then 15 per second. With a 0.5 second frame, each step adds 7.5. `currentXP` goes 90, 97.5, 105, and `LevelUp` then sets it to 0 with 15 still pending. The remaining two steps bring it to 15, and 15 is saved. The player earned 30, so they should sit at 20 into the new level. After the fix, the crossing frame keeps 5, the next steps reach 12.5 and then 20, and 20 is saved.

The second problem is the last level. The whole drain sits inside `if (!ScoreTable.IsLastLevel())`. If a level-up in the middle of the drain reaches the last level, `addNumber` stays positive from then on. `LevelDone` then returns false forever. The end screen checks `LevelDone()` right after calling `Init`, and probably keeps waiting on it. The same stall happens when `Init` is given XP while the player is already at the last level, because the drain never runs at all.

The third problem is the order of saving. `SaveExp` runs inside the drain branch, before the level-up check in the same frame. If the drain finishes in the frame that crosses the requirement, the saved value is the pre-level-up figure, for example 103 against a requirement of 100. Only afterwards does `ScoreTable.LevelUp` run. What the stored XP then means at the new level depends on `ScoreTable.LevelUp`, which probably does not correct it. Saving after the level-ups makes the stored value the progress into the level actually reached.

For the carry, I want `LevelUp` to subtract the old requirement rather than reset to zero. That requirement has to be read before `ScoreTable.LevelUp`, which moves on to the next level's requirement. I keep a floor at zero as a guard, although the only caller enters `LevelUp` with `currentXP` already at or above the requirement.

Once overflow carries, one frame's XP can exceed more than one requirement. The level-up check therefore becomes a loop that keeps levelling while not at the last level and `currentXP` still meets the requirement. I considered keeping a single `if` and letting the next frame handle further levels. That would split the save: the drain could finish and save in one frame while another level-up follows in the next, leaving a stale saved value. The loop should end because each pass removes a positive requirement and the levels are probably finite. It stops at `IsLastLevel` in any case. Several popups may be queued in one frame, which the end screen's queue should handle.

Inside that loop, if a level-up lands on the last level while XP is still pending, I drop the pending amount. `LevelDone` then turns true, and the save runs for that frame. In `Init`, I treat any amount at the last level as zero, just like a negative amount. That way `LevelDone` is already true when the end screen asks right after `Init`, before any `Update` runs. I also remove the redundant `!ScoreTable.IsLastLevel()` from the inner drain condition, since the outer branch already guarantees it.

Saving moves out of the drain branch. A local flag records that the pending amount ran out this frame, either by draining or by being dropped at the last level. `SaveExp` then runs once, after the level-up loop. Frames where XP is still pending still save nothing, as before. With no end screen, `Awake` calls `Init(0)`, so nothing drains and nothing is saved. The every-frame check would only level up if the stored XP already met the requirement, and the carry now keeps that surplus too.

Several comments become false and need mending. The `Init` summary must mention the last level. The `LevelDone` summary must say that pending XP is dropped at the last level. The drain comment must no longer say XP is saved right after compensation, and the level-up comment must no longer say `currentXP` resets to 0. The `LevelUp` summary should state that overflow carries. The popup choice and its log texts stay as they are. The debug key path only plays the animation and is untouched.

A test should pin down the earlier example: start at 90 with a requirement of 100, add 30, and expect 20 saved at the next level. Step sizes should be varied so the result does not depend on frame time. A second case should add enough XP to pass two requirements in one step and check that both levels are taken. Further cases should check that draining into the last level makes `LevelDone` true, and that `Init` at the last level reports done immediately.

@@ -29,14 +29,21 @@
     }
 
     /// <summary>
-    /// Negative amounts count as zero. Speed is half the amount per second, so any positive amount
-    /// drains in about two seconds of scaled time; for example, 300 XP goes in at 150 per second.
+    /// Negative amounts, and any amount at the last level, count as zero. Speed is half the amount
+    /// per second, so any positive amount drains in about two seconds of scaled time; for example,
+    /// 300 XP goes in at 150 per second.
     /// </summary>
     public void Init( float add ) {
         if (add < 0) {
             add = 0;
         }
 
+        // At the last level there is no bar left to fill, so nothing is left pending and
+        // LevelDone reports completion straight away.
+        if (ScoreTable.IsLastLevel()) {
+            add = 0;
+        }
+
         addNumber = add;
         speed = addNumber * 0.5f;
 
@@ -99,7 +106,7 @@
 
     /// <summary>
     /// True once all pending XP has been added. It is also true before Init, since addNumber starts
-    /// at 0.
+    /// at 0. Reaching the last level drops whatever is still pending, so it turns true then as well.
     /// </summary>
     public bool LevelDone() {
         if (addNumber > 0) {
@@ -113,10 +120,12 @@
 
         //if not at the last level
         if (!ScoreTable.IsLastLevel()) {
-            if (addNumber > 0 && !ScoreTable.IsLastLevel()) {
+            bool _drained = false;
+
+            if (addNumber > 0) {
                 // The last step overshoots, so the negative remainder is added back to make the
                 // net gain equal the Init amount. For example, 3 pending with a step of 5 leaves
-                // -2, and adding -2 gives a net 3. Only then is XP saved.
+                // -2, and adding -2 gives a net 3.
                 float _amount = Time.deltaTime * speed;
 
                 currentXP += _amount;
@@ -128,14 +137,26 @@
                     //fix current xp value just for good luck
                     addNumber = 0;
 
-                    ScoreTable.SaveExp( (int)currentXP );
+                    _drained = true;
                 }
             }
 
-            // Checked every frame, even with nothing pending. LevelUp resets currentXP to 0, while
-            // any remaining pending XP keeps flowing in.
-            if (currentXP >= ScoreTable.GetRequiredXP()) {
+            // Checked every frame, even with nothing pending. Each level up keeps the XP beyond
+            // the requirement, so one frame can pass several levels. Reaching the last level
+            // drops whatever is still pending, since nothing more can be earned.
+            while (!ScoreTable.IsLastLevel() && currentXP >= ScoreTable.GetRequiredXP()) {
                 LevelUp();
+
+                if (ScoreTable.IsLastLevel() && addNumber > 0) {
+                    addNumber = 0;
+                    _drained = true;
+                }
+            }
+
+            // XP is saved once the pending amount is used up, after any level ups, so the saved
+            // value is the progress into the level actually reached.
+            if (_drained) {
+                ScoreTable.SaveExp( (int)currentXP );
             }
         }
 
@@ -150,6 +171,7 @@
     /// <summary>
     /// The popup is chosen before ScoreTable.LevelUp runs. A currentLevel of 0 (shown as 1) queues
     /// the first-time popup, 1 queues the characters popup, and higher levels queue the plain one.
+    /// XP beyond the old requirement carries into the new level instead of being discarded.
     /// </summary>
     void LevelUp() {
         if (endScreen != null) {
@@ -179,7 +201,14 @@
 
         UISoundLibrary.PlayOkay();
 
+        // The requirement is read before ScoreTable.LevelUp, which moves on to the next level's.
+        float _required = ScoreTable.GetRequiredXP();
+
         ScoreTable.LevelUp();
-        currentXP = 0;
+        currentXP -= _required;
+
+        if (currentXP < 0) {
+            currentXP = 0;
+        }
     }
 }
